Refining the seven parameters from many common points scales badly. Every iteration of the least-squares refinement asks for a scratch buffer whose size grows with the square of the number of points. It also rebuilds all of its other buffers. With a few thousand points this means hundreds of megabytes per iteration. Past roughly fifteen thousand points the size calculation overflows and the call throws instead of returning parameters. The refinement should work in memory proportional to the number of points. It should still return the same parameters, and all-NaN parameters when the points cannot determine them.

InverseTransformSeven starts from the linear Bursa solution. It then runs up to 20 Gauss–Newton style iterations. Each iteration evaluates X2XBursa over all n source points through Apply, once at the current parameters and once per perturbed parameter. It builds a 3n-by-7 forward-difference Jacobian in a, puts the residuals in l, and hands both to Coord.LeastSquareSolve. That solve is given a scratch array of `new double[9 * n * n]`, and the comment states that the scratch holds (3n)² doubles. The seven corrections are read back from the first entries of l.

The Jacobian and residuals are linear in n: 21n and 3n doubles. The scratch buffer is quadratic. For n = 2000 it is 9 · 2000 · 2000 = 36,000,000 doubles, about 288 MB. It is allocated again on every iteration, up to 20 times per call. On top of that, a, l, f0 and the seven fj arrays are all newly allocated each iteration.

The size expression is also evaluated in int. For n = 20000 the product 9 · 20000 · 20000 is 3,600,000,000, which wraps to −694,967,296. `new double[...]` with a negative length throws OverflowException. So a large, perfectly ordinary set of common points breaks the refinement, even though the linear Bursa step has already succeeded. The wrap begins at n = 15447. Below that, the allocation is merely huge.

The least-squares problem itself has only seven unknowns, so nothing about it needs quadratic memory. The scratch size is dictated by the general solver being called, which probably builds an orthogonal factor of full height. I want the correction solved in this file by a solver that works in place on the 3n-by-7 matrix, so the only storage is what the Jacobian and residuals already need.

I choose Householder QR over the obvious shortcut of forming the 7-by-7 normal equations AᵀA·x = Aᵀl. Normal equations would use even less memory, but they square the condition number. Bursa problems are notoriously ill-conditioned when the common points sit in a small region far from the geocentre. The rotation columns are then nearly the cross product of one position with the axes, and are nearly collinear with the translation columns. The column scales also differ wildly. A rotation column has entries near the coordinate magnitude, say 6e6 per radian. A translation column has entries of 1, and the K column has entries of a few units per ppm. Squaring that would throw away digits the current solver keeps. Householder QR keeps the conditioning of A itself and overwrites a and l in place. After it, the upper 7-by-7 triangle of a plus the first seven entries of l are all back substitution needs.

The failure contract has to be kept. Today a zero return from LeastSquareSolve makes the method return all-NaN parameters, and the method summary promises NaN when there is no solution. The new solver returns false when the system is rank deficient. At step k it computes what is left of column k from the diagonal down after the earlier reflections. If that remainder is no more than 1e-12 times the original norm of that column, it reports failure. Making the test relative to each column's own norm matters, because an absolute threshold would be meaningless across columns whose scales differ by six or more orders of magnitude.

For a clustered network, the rotation remainder after removing the translations is roughly the network size over the column magnitude. For a 10 km network at geocentric distance that is around 1e-3, far above 1e-12, so ill-conditioned but legitimate configurations are not rejected. A zero column, which cannot happen with the forward differences here but costs nothing to handle, gives 0 ≤ 0 and fails cleanly. The same failure is reported if there are fewer rows than columns. In practice the linear Bursa solve probably rejects those point counts first.

Inside the reflection, v is the part of column k from the diagonal down with alpha subtracted from its first entry. Alpha takes the opposite sign of the diagonal entry, so |v_k| = |a_kk| + norm. That keeps vᵀv strictly positive whenever the rank test passes, and the division by vᵀv is safe. After the later columns and l have been reflected, the diagonal entry is set to alpha. Back substitution only reads the diagonal and the entries to its right, so the reflector entries left below the diagonal do no harm.

The corrections go into a separate seven-element array, dp, rather than being read back from l. That makes the convergence loop read dp. The thresholds stay exactly as they are: each correction below 1e-4 of its step, which means 1e-7 for translations and K and 1e-12 rad for rotations. The corrections are still applied before the convergence test, and the parameters are still returned after 20 iterations without convergence.

The second part of the rework is allocation. I hoist a, l, f0, fj and dp out of the iteration loop and allocate them once per call. Apply becomes a void method that fills a caller-provided result buffer instead of returning a new array. It is private, so no caller outside this class can depend on its shape. Reusing a and l is safe only because both are fully refilled before each solve, and I checked that they are. The residual loop writes all 3n entries of l. The Jacobian loop writes a[i * 7 + j] for every i below 3n and every j below 7. The solve then destroys both, and the next iteration rebuilds them.

With these changes, the memory for n = 2000 is 42,000 doubles for a plus 6,000 each for l, f0 and fj, under half a megabyte in total, allocated once. For n = 20000 there is no int overflow, since 3 · 20000 · 7 is only 420,000, so the method proceeds as long as the initial Bursa solve copes. That initial solve lives elsewhere, and whether it scales as well still has to be checked. For n = 3 the problem has 9 rows and 7 columns under both versions, and the work is trivial either way.

Results should match the current solver to rounding level, since both compute the least-squares correction of the same Jacobian. Tiny differences in the last digits may remain, and the iteration absorbs them. The exact failure criterion of LeastSquareSolve probably differs from the relative rank test, so a borderline degenerate configuration could in principle switch between NaN and a finite answer. That is the one difference a caller could notice besides large inputs now working.

I leave GetSevenPar_Modensky alone, since it never touches this refinement. The forward-difference Jacobian stays too. An analytic Jacobian of the strict rotation model would need X2XBursa's formulas duplicated here, and the finite differences keep the refinement consistent with whatever X2XBursa does. The comment at the solve describes the quadratic scratch, so it has to be rewritten to match.

A test should pin several things. The refined parameters should agree with the linear Bursa result on exact synthetic data, including the existing large-rotation case. A set of many thousand synthetic pairs should return finite parameters rather than throwing. A degenerate configuration that the linear step accepts, if one can be constructed, should yield all-NaN parameters.

@@ -1,7 +1,9 @@
 /*
  * Estimates Bursa seven parameters from common point pairs. InverseTransformSeven starts from the
  * linear Bursa solution and refines it by repeated linearised least-squares corrections, using
- * Apply to run X2XBursa over all source points and forward differences for the Jacobian.
+ * Apply to run X2XBursa over all source points and forward differences for the Jacobian. Each
+ * correction is solved in place by Householder QR on the 3n-by-7 Jacobian, so the working
+ * memory grows linearly with the number of points and is allocated once per call.
  * GetSevenPar_Modensky instead solves on points shifted by the source centroid and folds that
  * shift back into the translations.
  */
@@ -51,13 +53,18 @@
             // Forward-difference steps: 1e-3 for the translations and K, 1e-8 for the rotations in
             // radians; they also set the convergence thresholds.
             double[] step = { 1e-3, 1e-3, 1e-3, 1e-8, 1e-8, 1e-8, 1e-3 };
+            // Buffers shared by all iterations, each sized linearly in n: the Jacobian stored
+            // row-major, 3n rows by 7 columns, entry (i, j) at i * 7 + j; l holds residuals, target
+            // minus current result, as X, Y, Z per point; f0 and fj receive the current and
+            // perturbed results; dp receives the seven corrections.
+            double[] a = new double[3 * n * 7];
+            double[] l = new double[3 * n];
+            double[] f0 = new double[3 * n];
+            double[] fj = new double[3 * n];
+            double[] dp = new double[7];
             for (int iter = 0; iter < 20; iter++)
             {
-                double[] f0 = Apply(p, pairs.Source, n);
-                // Jacobian stored row-major, 3n rows by 7 columns, entry (i, j) at i * 7 + j; l
-                // holds residuals, target minus current result, as X, Y, Z per point.
-                double[] a = new double[3 * n * 7];
-                double[] l = new double[3 * n];
+                Apply(p, pairs.Source, n, f0);
                 for (int i = 0; i < n; i++)
                 {
                     l[i * 3] = pairs.Target[i].X - f0[i * 3];
@@ -69,25 +76,25 @@
                     // Perturbs one parameter, recomputes every point and restores it, so each
                     // iteration runs Apply eight times.
                     p[j] += step[j];
-                    double[] fj = Apply(p, pairs.Source, n);
+                    Apply(p, pairs.Source, n, fj);
                     p[j] -= step[j];
                     for (int i = 0; i < 3 * n; i++)
                         a[i * 7 + j] = (fj[i] - f0[i]) / step[j];
                 }
-                // Scratch holds (3n)² doubles; the seven corrections are then read from the first
-                // entries of l, and a zero return yields all-NaN parameters.
-                if (Coord.LeastSquareSolve(a, 3 * n, 7, l, new double[9 * n * n]) == 0)
+                // Overwrites a and l, both refilled at the top of every iteration; the corrections
+                // land in dp, and a Jacobian of rank below seven yields all-NaN parameters.
+                if (!SolveHouseholder(a, 3 * n, 7, l, dp))
                     return new QUADATIASevenPar(double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
 
                 bool converged = true;
                 for (int j = 0; j < 7; j++)
                 {
-                    p[j] += l[j];
+                    p[j] += dp[j];
                     // Converged only when every correction is below 1e-4 of its step, 1e-7 for
                     // translations and K and 1e-12 rad for rotations; corrections are applied
                     // first, and after 20 iterations the current values are returned even if not
                     // converged.
-                    converged &= Math.Abs(l[j]) < step[j] * 1e-4;
+                    converged &= Math.Abs(dp[j]) < step[j] * 1e-4;
                 }
                 if (converged)
                     break;
@@ -95,10 +102,10 @@
             return new QUADATIASevenPar(p[0], p[1], p[2], p[3], p[4], p[5], p[6]);
         }
 
-        private static double[] Apply(double[] p, ZHDPT[] source, int n)
+        // Writes X2XBursa of the first n source points into result, X, Y, Z per point.
+        private static void Apply(double[] p, ZHDPT[] source, int n, double[] result)
         {
             QUADATIASevenPar par = new QUADATIASevenPar(p[0], p[1], p[2], p[3], p[4], p[5], p[6]);
-            double[] result = new double[3 * n];
             for (int i = 0; i < n; i++)
             {
                 double X = source[i].X, Y = source[i].Y, Z = source[i].Z;
@@ -107,7 +114,68 @@
                 result[i * 3 + 1] = Y;
                 result[i * 3 + 2] = Z;
             }
-            return result;
+        }
+
+        // Least-squares solution of a·x ≈ l for a stored row-major with m rows and cols columns,
+        // by Householder QR in place; a and l are overwritten and x receives cols values. Returns
+        // false when m < cols or a column is negligible after removing the earlier ones.
+        private static bool SolveHouseholder(double[] a, int m, int cols, double[] l, double[] x)
+        {
+            if (m < cols)
+                return false;
+            // Original column norms, so the rank test is relative to each column's own scale:
+            // translation, rotation and scale columns differ by many orders of magnitude.
+            double[] colNorm = new double[cols];
+            for (int j = 0; j < cols; j++)
+            {
+                double s = 0;
+                for (int i = 0; i < m; i++)
+                    s += a[i * cols + j] * a[i * cols + j];
+                colNorm[j] = Math.Sqrt(s);
+            }
+            for (int k = 0; k < cols; k++)
+            {
+                double norm = 0;
+                for (int i = k; i < m; i++)
+                    norm += a[i * cols + k] * a[i * cols + k];
+                norm = Math.Sqrt(norm);
+                // What is left of column k after the earlier reflections; a negligible remainder
+                // means the parameters cannot be separated from these points.
+                if (norm <= colNorm[k] * 1e-12)
+                    return false;
+                double alpha = a[k * cols + k] > 0 ? -norm : norm;
+                // Reflector v is column k from row k down with alpha subtracted from its first
+                // entry, kept in place while the later columns and l are reflected.
+                a[k * cols + k] -= alpha;
+                double vtv = 0;
+                for (int i = k; i < m; i++)
+                    vtv += a[i * cols + k] * a[i * cols + k];
+                for (int j = k + 1; j < cols; j++)
+                {
+                    double s = 0;
+                    for (int i = k; i < m; i++)
+                        s += a[i * cols + k] * a[i * cols + j];
+                    s = 2 * s / vtv;
+                    for (int i = k; i < m; i++)
+                        a[i * cols + j] -= s * a[i * cols + k];
+                }
+                double sl = 0;
+                for (int i = k; i < m; i++)
+                    sl += a[i * cols + k] * l[i];
+                sl = 2 * sl / vtv;
+                for (int i = k; i < m; i++)
+                    l[i] -= sl * a[i * cols + k];
+                a[k * cols + k] = alpha;
+            }
+            // Back substitution on the upper triangle R held in the first cols rows of a.
+            for (int k = cols - 1; k >= 0; k--)
+            {
+                double s = l[k];
+                for (int j = k + 1; j < cols; j++)
+                    s -= a[k * cols + j] * x[j];
+                x[k] = s / a[k * cols + k];
+            }
+            return true;
         }
     }
 
